Only one combination of debug commands is checked today: scan-only together with the redaction self-test. The agent accepts six debug commands. A combination that the usage check misses could run one of them, upload a file or read sheets from the feeder when it should stop at once. The tests should reject every pairing and a three-command line, with exit code 2 and the usage message, and should prove that nothing ran. That means no self-test result, no blank verdicts, no scanned pages and no documents reaching the server, even when the full arguments for an upload are given.

The bad-usage test runs the exe with one argument string, "--debug-scan-only --self-test-diagnostic-redaction". It checks for exit code 2 and for "Use only one debug command" on standard error. That is the whole coverage of the rule that only one debug command may be given. The other tests in the class use six debug commands between them: the redaction self-test, detect-blank, upload-file, create-job-upload-file, scan-only and scan-upload. The usage rule is probably checked once, somewhere near where the exe parses its arguments. Still, nothing stops a later change from handling, for example, the upload commands in an earlier branch that returns before the check is reached. The one pair under test would keep passing, and a line naming both upload commands would send a file to the server.

The existing assertions also say nothing about what happened before the exe gave up. Exit code 2 plus the message is consistent with an exe that runs the first command and then complains about the second. For the debug commands the side effects are what matter. The self-test prints "Diagnostic redaction self-test passed.", detect-blank and scan-only print lines with "blankDetected=", the upload commands print "jobCreated=" and "pendingRegistered=" and store documents on the stand-in server, and scan-upload prints a completion line. A rejected line should show none of these.

I am turning the single Fact into a Theory. The original argument string stays as an InlineData row, so the case that is checked today is still checked, character for character. I add a row that names three commands at once, "--self-test-diagnostic-redaction --debug-detect-blank --debug-scan-only", because an exe that only compares the first two flags could let a third one slip through. The remaining coverage comes from member data that pairs every command with every later command in a fixed list of the six. Six commands give fifteen unordered pairs. Ordered pairs would be thirty, which means thirty child processes for little extra value. The original row already covers one reversed order, since it puts scan-only before the self-test while the generated pair puts the self-test first. The two strings differ, so xUnit does not fold them into one case.

The pairs carry the flags bare, as the original test does. If I gave each command its arguments, a missing-argument check for one command might fire before the combination check, and the test would then be pinning the order of validation instead of the rule. The bare flags keep the test about the rule alone. Two assertions are new: the output must not contain "Diagnostic redaction self-test passed." and must not contain "blankDetected=". With bare flags the detect-blank command has no file and the scan commands have no feeder, so these two checks are cheap signals that no command began. They loosen nothing, because the original exit code and message checks remain.

Because the test now covers more than two commands, "TwoDebugCommandsAtOnceAreBadUsage" no longer describes it, and I rename it to "MoreThanOneDebugCommandIsBadUsage". Test method names are not referenced elsewhere, so the rename is safe. The comment inside the test changes to match: combining debug commands, in any pairing or three at once, must end with exit code 2 before either command runs.

Bare flags cannot show that an upload is held back, since without a file and a job there is nothing to upload. I therefore add a fact that starts the ServerStandIn on port 3001 and creates a sample file through TestAgent, as the upload tests do. It then runs upload-file and create-job-upload-file together through RunWithDefaultSecrets. The line carries "--job-id" for the stand-in job, "--file" for the sample and "--job-name". With those arguments, either command would succeed if it ran, so only the usage check can keep the file off the server. The test expects exit code 2 and the message. It expects neither "jobCreated=" nor "pendingRegistered=" in the output, and it expects no stored documents for ServerStandIn.JobId. I use Assert.Empty on the array that StoredDocuments returns. For a job with no uploads that is probably an empty array, as the upload tests imply by taking Assert.Single of it after one upload.

The create-job command would make a new job, and its id would only be known from its own "jobId=" line. So checking the stand-in job alone would miss a document stored under a freshly created job. Asserting that "jobCreated=" is absent covers that path, because the create-job command prints that marker when it succeeds.

For the scan side I add a fact that loads a feeder with two sheets, one with ink and one blank, as the scan-only test does. It clears the variable in this process at once and hands it only to the child. It runs "--debug-scan-only --debug-scan-upload --job-id" with the stand-in job, again through RunWithDefaultSecrets and with the server up. If the exe fed sheets before rejecting the line, the output would carry page lines and the server might hold documents. The test expects exit code 2 and the message. It also expects no printed page lines, no "--debug-scan-upload completed" text and no documents stored on the job.

The page lines need the same regular expression that the scan-only test already uses, "^page=\d+ filePath=(.+) blankDetected=(True|False) " with Multiline. I move it into a small private helper that returns the matches as an array, and the scan-only test calls it. Copying the pattern into the new test would let the two drift apart: if the page line format changed and only one copy were updated, the rejected-scan test would pass for the wrong reason, matching nothing because of a stale pattern. With one helper, a stale pattern shows up as a failure in the scan-only test, which must find exactly two pages. The comment about Multiline moves with the pattern. The remark that group 1 is the path, group 2 the verdict and the verdicts come in sheet order stays in the scan-only test, where those facts are used.

An example shows the difference. For "--debug-upload-file --debug-scan-upload" there is no row today, so an exe that accepted that pairing would pass the suite. With the member data, that string is one of the fifteen generated cases and must return 2. For the full-argument upload line, an exe that let upload-file run first would today store one document with "fileName": "t1-rejected.png" under the stand-in job and still might exit 2. Under the new fact that document fails the Assert.Empty check.

Both new server-facing tests use port 3001, like the existing upload tests. xUnit runs the tests of one class one after another, so the new facts do not race the existing ones for the port. The temp sample file lives under TestAgent, which is disposed at the end of the test and probably removes its files.

The member data has to be public and static for xUnit to find it through nameof. It reads a private static readonly array of the six flags. The array is initialised with the type, before xUnit asks for the property, so declaring it at the bottom of the class is fine.

The header comment at the top of the class describes every test as building an input and then calling AgentProcess.Run. I extend it with a sentence saying that the bad-usage tests combine debug commands and check that none of them runs, with the upload and scan combinations given the server, keys and feeder that would let a command act if the check missed it. That keeps the comment true of the class.

The cost is real. Sixteen extra child processes in the Theory and two more facts make the class slower. Still, each case is a bare argument line that should end at once with exit 2, so the added time is mostly process start-up. That is the price of proving that no pairing of the six commands slips past the check.

@@ -3,7 +3,9 @@
  * lines and what reaches the server. Each test first builds its input: a drawn PNG, a sample file,
  * or a feeder passed through an environment variable. It then calls AgentProcess.Run. Upload tests
  * also start ServerStandIn on a fixed port and place the API key and access token in the default
- * secret store for the length of the run only.
+ * secret store for the length of the run only. The bad-usage tests combine debug commands and
+ * check that none of them runs; the upload and scan combinations are given the server, keys and
+ * feeder that would let a command act if the usage check missed it.
  */
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -24,14 +26,20 @@
         Assert.DoesNotContain("secret-token-123", output);
     }
 
-    [Fact]
-    public void TwoDebugCommandsAtOnceAreBadUsage()
-    {
-        // Combining two debug commands must end with exit code 2 and a message on standard error.
-        var (exitCode, _, error) = AgentProcess.Run("--debug-scan-only --self-test-diagnostic-redaction");
+    [Theory]
+    [InlineData("--debug-scan-only --self-test-diagnostic-redaction")]
+    [InlineData("--self-test-diagnostic-redaction --debug-detect-blank --debug-scan-only")]
+    [MemberData(nameof(DebugCommandPairs))]
+    public void MoreThanOneDebugCommandIsBadUsage(string arguments)
+    {
+        // Combining debug commands, in any pairing or three at once, must end with exit code 2 and a
+        // message on standard error, before either command runs.
+        var (exitCode, output, error) = AgentProcess.Run(arguments);
 
         Assert.Equal(2, exitCode);
         Assert.Contains("Use only one debug command", error);
+        Assert.DoesNotContain("Diagnostic redaction self-test passed.", output);
+        Assert.DoesNotContain("blankDetected=", output);
     }
 
     /// <summary>
@@ -107,6 +115,26 @@
     }
 
     [Fact]
+    public void RejectedUploadCombinationSendsNothingToTheServer()
+    {
+        // Each command gets the arguments it would need on its own, so only the usage check can keep
+        // the file off the server.
+        using var server = new ServerStandIn(port: 3001);
+        using var agent = new TestAgent(server.BaseUrl);
+        var file = agent.CreateSampleFile("t1-rejected.png");
+
+        var (exitCode, output, error) = RunWithDefaultSecrets($"--debug-upload-file --debug-create-job-upload-file --job-id {ServerStandIn.JobId} --file \"{file}\" --job-name t1-rejected");
+
+        Assert.Equal(2, exitCode);
+        Assert.Contains("Use only one debug command", error);
+        // A created job would hold the file under an id known only from its own output, so the
+        // absence of jobCreated= stands for that job being empty.
+        Assert.DoesNotContain("jobCreated=", output);
+        Assert.DoesNotContain("pendingRegistered=", output);
+        Assert.Empty(server.StoredDocuments(ServerStandIn.JobId));
+    }
+
+    [Fact]
     public void DebugScanOnlyPrintsOneLinePerSheetWithItsBlankVerdict()
     {
         // Two sheets are loaded, and the assertions below expect the first to be not blank and the
@@ -118,9 +146,9 @@
         var (exitCode, output, error) = AgentProcess.Run("--debug-scan-only", new Dictionary<string, string> { [Feeder.Variable] = feeder });
 
         Assert.True(exitCode == 0, output + error);
-        // Multiline makes ^ match at each line start. Group 1 is the saved page path and group 2
-        // the verdict, and the verdicts must appear in sheet order.
-        var pages = Regex.Matches(output, @"^page=\d+ filePath=(.+) blankDetected=(True|False) ", RegexOptions.Multiline).Cast<Match>().ToArray();
+        // Group 1 is the saved page path and group 2 the verdict, and the verdicts must appear in
+        // sheet order.
+        var pages = PrintedPages(output);
         Assert.Equal(new[] { "False", "True" }, pages.Select(page => page.Groups[2].Value));
         Assert.All(pages, page => Assert.True(File.Exists(page.Groups[1].Value)));
     }
@@ -138,6 +166,47 @@
         Assert.True(exitCode == 0, output + error);
         Assert.Contains($"--debug-scan-upload completed for job {ServerStandIn.JobId}.", output);
         Assert.Equal(2, server.StoredDocuments(ServerStandIn.JobId).Length);
+    }
+
+    [Fact]
+    public void RejectedScanCombinationFeedsNoSheet()
+    {
+        // The feeder holds a sheet with ink, so a scan that started before the usage check would
+        // print a page line and could put a document on the job.
+        var feeder = Feeder.Load(true, false);
+        Environment.SetEnvironmentVariable(Feeder.Variable, null);
+        using var server = new ServerStandIn(port: 3001);
+
+        var (exitCode, output, error) = RunWithDefaultSecrets($"--debug-scan-only --debug-scan-upload --job-id {ServerStandIn.JobId}", new Dictionary<string, string> { [Feeder.Variable] = feeder });
+
+        Assert.Equal(2, exitCode);
+        Assert.Contains("Use only one debug command", error);
+        Assert.Empty(PrintedPages(output));
+        Assert.DoesNotContain("--debug-scan-upload completed", output);
+        Assert.Empty(server.StoredDocuments(ServerStandIn.JobId));
+    }
+
+    /// <summary>Every debug command the exe accepts on its own, in the order the pairings are built from.</summary>
+    private static readonly string[] DebugCommands =
+    {
+        "--self-test-diagnostic-redaction",
+        "--debug-detect-blank",
+        "--debug-upload-file",
+        "--debug-create-job-upload-file",
+        "--debug-scan-only",
+        "--debug-scan-upload",
+    };
+
+    /// <summary>Each unordered pair of debug commands as one argument line, the earlier one in the list first.</summary>
+    public static IEnumerable<object[]> DebugCommandPairs =>
+        DebugCommands.SelectMany((first, index) => DebugCommands.Skip(index + 1).Select(second => new object[] { $"{first} {second}" }));
+
+    /// <summary>The page lines a scan command prints, one match per sheet in the order printed.</summary>
+    private static Match[] PrintedPages(string output)
+    {
+        // Multiline makes ^ match at each line start. Group 1 is the saved page path and group 2
+        // the verdict.
+        return Regex.Matches(output, @"^page=\d+ filePath=(.+) blankDetected=(True|False) ", RegexOptions.Multiline).Cast<Match>().ToArray();
     }
 
     /// <summary>The exe reads its keys from the default storage root, so they are put there for the run only.</summary>
